The download command keeps its running state in a small mutable struct that holds the download id, the current file and the bytes finished so far. The chunk handler then unwraps that file again and repeats the missing file id check the loop has already made. The size and percentage figures are worked out deep inside a background report.

Please simplify this so each fact is held once and the progress figures can be read on their own. Reported values, statuses and errors should stay as they are, and the size and percentage within one report should always agree.

The state of a running download lives in DownloadMessageInfo, a private struct with three settable properties: DownloadId, File and DownloadedFilesSize. Its own comment has to explain that the chunk handler captures the local variable, so that the handler and the loop share one copy. That is a warning about a mutable struct, and only one of the three properties really needs it.

DownloadId is copied from downloadParams.DownloadId when df is created and serves only as a second name for the same number. The begin entry for each file already reads downloadParams.DownloadId directly, so the two spellings sit close together. I can use downloadParams.DownloadId in the progress report as well and lose nothing.

File is more roundabout. The loop stores destinationFile in df.File, and the handler tests it for null, takes its Value, checks BackupObjectFileId for null, throws the same formatted message the loop uses, and copies the id into fileId0. Yet the loop makes that check immediately after setting df.File, before the file's begin entry is built. When the handler runs for a chunk, the file is set and its id has passed the check, so neither test can turn out differently.

The loop already has that id in fileId, which the begin entry uses through fileId.Value. The handler is, as its captured names suggest, attached inside the same pass of the loop, so it can capture fileId directly. Each pass has its own fileId, which ties a handler to its own file more firmly than a shared slot that the next pass overwrites.

That leaves DownloadedFilesSize, the only value that truly changes. A plain local, downloadedFilesSize, does the job: C# lambdas capture variables, not values, so an addition made by the loop is visible to reports that run later. The sharing is exactly what the struct gave, and the explanation moves to a comment beside the variable.

I considered turning the struct into a class, which would remove the copy hazard the comment warns about. It would still keep the duplicated id and the nullable file, and so the redundant checks in the handler. Dropping the type goes further with less code.

The second awkward spot is the arithmetic. The DownloadProgressInfo is built inside a try, inside a trace call, inside a task, inside the handler, and the comment with the worked example is squeezed into that depth. I move the construction into a private static CreateProgressInfo that takes plain numbers and returns the report. The trace call and its catch stay where they are, because they concern delivery and not the figures.

I stop short of moving the whole task body out. The task also appears to take part in clearing reportTask, which decides whether the next report may start. Taking that apart would put the throttling at risk for no gain here. The handler keeps the reportTask == null condition and the time comparison above it exactly as they are.

Take two files of 300 and 700 bytes, so totalLength is 1000. When the second file begins, the present line computes 100.0 * 300 / 1000 and sends 30. At position 200 in that file the present code sends a ProgressSize of 500, a file ProgressSize of 200 and a PercentOfDownload of 50. With the local variable and CreateProgressInfo the inputs are 300, 200 and 1000, and the results are again 30, then 500, 200 and 50.

During the first file, at position 150, nothing is complete yet. Both forms give a ProgressSize of 150 and a percentage of 15. If every file is empty, totalLength is 0 and the division is still done in floating point, so the percentage is not a number both before and after. I leave that alone, since changing it would alter a value that is sent out.

There is one small difference in timing. Today the initializer reads DownloadedFilesSize and args.Position for ProgressSize and then reads both again for the percentage. The report runs on its own task, so the loop could add a finished file between those reads. Suppose the second file stands at position 700: ProgressSize could come out as 1000, and after the loop adds 700 the percentage would be computed from 1700, giving 170.

Passing the values as arguments reads each of them once, and progressSize feeds both fields, so the two always describe the same moment. This does not cure a report that starts late and reads the sum after the file has been added; that is a separate matter, and I do not claim to fix it. I do keep the reads inside the task, so a report still uses values from when it runs and not from when it was queued. They also stay inside the try, so a failure there is caught as it is now.

CreateProgressInfo has six parameters, all long, which makes swapping two of them an easy mistake. At the call I therefore name the last three: position, downloadedFilesSize and totalLength. The property names suggest that the ids and sizes are all long; a build will confirm that the assignments convert as they do today. The helper and the struct are both private, so nothing outside the class is affected.

A test should pin the two-file case: a starting percentage of 30 for the second file, and 500, 200 and 50 for a report at position 200. It should also check that the file id in a report sent during the second file is that of the second file, because that now depends on the captured fileId. A third case with a record lacking its BackupObjectFileId should still end in the InvalidOperationException raised by the loop, before any chunk is handled.

@@ -51,24 +51,6 @@
         }
 
         /// <summary>
-        /// Running state of one download. The chunk handler lambda captures the local variable of
-        /// this type, so the lambda and the file loop share one copy, and each DownloadedFilesSize
-        /// update made by the loop is seen by later progress reports.
-        /// </summary>
-        private struct DownloadMessageInfo
-        {
-            public long DownloadId { get; set; }
-
-            public DestinationFileDataInfo? File { get; set; }
-
-            /// <summary>
-            /// Sum of the lengths of files fully downloaded so far; progress adds the current
-            /// file's position to it.
-            /// </summary>
-            public long DownloadedFilesSize { get; set; }
-        }
-
-        /// <summary>
         /// Loads the object's metadata and rejects it when it is null, has neither BackupObjectId
         /// nor Id, or has no file records. The missing destination check happens in
         /// LoadDestination, before any download record exists.
@@ -266,12 +248,10 @@
                     // ReSharper disable once PossibleNullReferenceException
                     if (destinationFiles != null)
                     {
-                        // DownloadedFilesSize starts at 0 and is updated in place as files
-                        // complete.
-                        var df = new DownloadMessageInfo
-                        {
-                            DownloadId = downloadParams.DownloadId,
-                        };
+                        // Sum of the lengths of files fully downloaded so far. The chunk handler
+                        // captures this variable, so each update made by the loop is seen by
+                        // later progress reports, which add the current file's position to it.
+                        long downloadedFilesSize = 0;
                         // progressSignal is the time of the last report started. reportTask is
                         // non-null while a report is in flight, so at most one report runs at a
                         // time.
@@ -283,8 +263,6 @@
                         var totalLength = destinationFiles.Sum(info => info.DestinationFile.Length);
                         foreach (var destinationFile in destinationFiles)
                         {
-                            // Tells the chunk handler which file the current chunks belong to.
-                            df.File = destinationFile;
                             if (destinationFile.ServiceFile.BackupObjectFileId == null)
                             {
                                 throw new InvalidOperationException(string.Format(Strings.Wc_PropertyIsNullError2, nameof(destinationFile.ServiceFile.BackupObjectFileId), nameof(ObjectFileInfo)));
@@ -295,7 +273,7 @@
                                 BackupObjectFileId = fileId.Value,
                                 DownloadId = downloadParams.DownloadId,
                                 TotalSize = destinationFile.DestinationFile.Length,
-                                PercentOfDownload = (100.0 * df.DownloadedFilesSize) / totalLength,
+                                PercentOfDownload = (100.0 * downloadedFilesSize) / totalLength,
                                 FileName = destinationFile.DestinationFile.Name,
                             };
                             LocalChannels.CreateDownloadTraceChannelFactory().UsingA(x => x.BeginFileDownload(fileBeginInfo, isRetoreProcess), true, 3, 1000);
@@ -344,14 +322,8 @@
                                         // without one.
                                         if ((now - progressSignal).TotalSeconds > traceDownloadInterval)
                                         {
-                                            if (df.File != null && reportTask == null)
+                                            if (reportTask == null)
                                             {
-                                                var fileInfo = df.File.Value;
-                                                if (fileInfo.ServiceFile.BackupObjectFileId == null)
-                                                {
-                                                    throw new InvalidOperationException(string.Format(Strings.Wc_PropertyIsNullError2, nameof(fileInfo.ServiceFile.BackupObjectFileId), nameof(ObjectFileInfo)));
-                                                }
-                                                long? fileId0 = fileInfo.ServiceFile.BackupObjectFileId;
                                                 // The report runs on its own task so the trace call
                                                 // does not hold up the download. The task clears
                                                 // reportTask when its body ends, which allows the
@@ -362,25 +334,13 @@
                                                     {
                                                         try
                                                         {
-                                                            // Progress counts completed files plus the current
-                                                            // position. Example: 300 bytes done, position 200
-                                                            // and total 1000 give ProgressSize 500 and
-                                                            // PercentOfDownload 50.
-                                                            var progress = new DownloadProgressInfo
-                                                            {
-                                                                BackupObjectId = backupObjectId,
-                                                                DownloadId = df.DownloadId,
-                                                                ProgressSize = df.DownloadedFilesSize + args.Position,
-                                                                Files = new[]
-                                                                {
-                                                                    new DownloadFileProgressInfo
-                                                                    {
-                                                                        BackupObjectFileId = fileId0.Value,
-                                                                        ProgressSize = args.Position
-                                                                    }
-                                                                },
-                                                                PercentOfDownload = 100.0 * (args.Position + df.DownloadedFilesSize) / totalLength
-                                                            };
+                                                            var progress = CreateProgressInfo(
+                                                                backupObjectId,
+                                                                downloadParams.DownloadId,
+                                                                fileId.Value,
+                                                                position: args.Position,
+                                                                downloadedFilesSize: downloadedFilesSize,
+                                                                totalLength: totalLength);
                                                             x.TraceDownload(progress, isRetoreProcess);
                                                         }
                                                         catch (Exception e)
@@ -424,7 +384,7 @@
                                     LocalChannels.CreateDownloadTraceChannelFactory().UsingA(x => x.EndFileDownload(fileEndInfo), true, 3, 1000);
                                     // Counted only after success, so the next file's starting
                                     // percent and the progress reports include this file.
-                                    df.DownloadedFilesSize += destinationFile.DestinationFile.Length;
+                                    downloadedFilesSize += destinationFile.DestinationFile.Length;
                                 }
                                 catch (Exception fileError)
                                 {
@@ -533,6 +493,31 @@
         }
 
         /// <summary>
+        /// Builds one progress report. Progress counts completed files plus the position in the
+        /// current file. Example: 300 bytes done, position 200 and total 1000 give ProgressSize
+        /// 500 and PercentOfDownload 50, while the file's own entry has ProgressSize 200.
+        /// </summary>
+        private static DownloadProgressInfo CreateProgressInfo(long backupObjectId, long downloadId, long fileId, long position, long downloadedFilesSize, long totalLength)
+        {
+            var progressSize = downloadedFilesSize + position;
+            return new DownloadProgressInfo
+            {
+                BackupObjectId = backupObjectId,
+                DownloadId = downloadId,
+                ProgressSize = progressSize,
+                Files = new[]
+                {
+                    new DownloadFileProgressInfo
+                    {
+                        BackupObjectFileId = fileId,
+                        ProgressSize = position
+                    }
+                },
+                PercentOfDownload = 100.0 * progressSize / totalLength
+            };
+        }
+
+        /// <summary>
         /// For a folder destination whose path is not UNC, returns the object's files where they
         /// lie, without copying; returns null for other configurations, UNC paths or a null file
         /// list. Entries whose destination file is not a LocalFileInfo are dropped.
